The dialog's "total numbers" and "calculated bet" labels only change when the calculate button is pressed. That press also places the bet, so the cost is only known after it is spent. The totals should update live as the inputs change, without placing anything.

Right now totalNumbersText and calculatedBetText are written in two places only: inside CalculateBet, and in ClearInputs, which resets them to "0". That method also calls ApplyJodiBets whenever there are numbers and positive points. Pressing the button twice adds the same jodi points a second time, so pressing it just to see the total is costly. The dialog should show the count and cost while the player types, and keep the button as the single place where a bet is applied.

I plan to route the value A, value B and points inputs to a small string handler. I also want selfToggle and the existing maker-type handler to refresh a preview. The preview builds a fresh BetDialogData from the current inputs and runs it through GenerateJodis. It then writes the count, and the count times GetPointsValue(), into the two labels. It never touches currentData or gameManager, so nothing gets placed. I am not reusing CalculateBet for this, because that method applies bets. I am also not splitting CalculateBet into compute and apply parts, because that would reorder code the button relies on for no benefit here. The selfToggle already fits the bool handler, since OnMakerTypeChanged ignores its argument. Calling UpdateMakerTypeUI again from it is harmless.

SetupUI clears listeners so that a repeated Initialize does not double-register. For the inputs I use RemoveListener followed by AddListener with the same method group. That keeps registration idempotent without removing listeners that other code may have added. Every input is null-checked, and the preview goes through the same null-safe reads as CalculateBet, so a partly wired prefab still works. ClearInputs sets the texts to empty, which triggers the preview and shows 0. It then writes "0" itself anyway. A negative points entry previews as a negative total, which matches what CalculateBet already displays.

Take combine mode with "123" and 10 points. Today both labels stay at 0 until the press, and the press shows 6 and 60 and spends 60. With the preview they read 6 and 60 while typing, and nothing is spent until the press. In jodi mode with A "12" and B still empty, the preview shows 0. Once B is "34" it shows 4. A test should check that typing updates the labels and that no bet is placed before the button is pressed.

@@ -98,6 +98,21 @@
             jodiToggle.onValueChanged.AddListener(OnMakerTypeChanged);
         }
 
+        // Inputs only refresh the displayed totals; nothing is placed until calculateButton
+        // is pressed.
+        foreach (TMP_InputField input in new[] { valueAInput, valueBInput, pointsInput })
+        {
+            if (input == null) continue;
+            input.onValueChanged.RemoveListener(OnPreviewInputChanged);
+            input.onValueChanged.AddListener(OnPreviewInputChanged);
+        }
+
+        if (selfToggle != null)
+        {
+            selfToggle.onValueChanged.RemoveListener(OnMakerTypeChanged);
+            selfToggle.onValueChanged.AddListener(OnMakerTypeChanged);
+        }
+
         // Set default selection
         if (combineToggle != null)
             combineToggle.isOn = true;
@@ -119,6 +134,30 @@
     private void OnMakerTypeChanged(bool value)
     {
         UpdateMakerTypeUI();
+        UpdatePreview();
+    }
+
+    private void OnPreviewInputChanged(string value)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows the count and cost for the current inputs without applying any bet.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        BetDialogData preview = new BetDialogData
+        {
+            makerType = GetMakerType(),
+            valueA = valueAInput != null ? valueAInput.text : "",
+            valueB = valueBInput != null ? valueBInput.text : "",
+            self = selfToggle != null && selfToggle.isOn
+        };
+
+        int totalNumbers = GenerateJodis(preview).Count;
+        if (totalNumbersText != null) totalNumbersText.text = totalNumbers.ToString();
+        if (calculatedBetText != null) calculatedBetText.text = (totalNumbers * GetPointsValue()).ToString();
     }
 
     private void UpdateMakerTypeUI()
